Two article keys whose quantity, net price or gross price is the same number written differently, such as "2" and "2.0", count as different, so identical articles fail to coincide in sets and groupings. These three fields should match by numeric value; everything else should keep matching as text.

The comparer checks ListaArticoli_Quantita, ListaArticoli_PrezzoNetto and ListaArticoli_PrezzoLordo with plain string ==, and GetHashCode hashes their raw text. The header comment even records the result: "2" and "2.0" are different keys. For a quantity or a price that is wrong, because trailing zeros are only formatting. If two keys agree on everything else but one has a quantity of "2" and the other "2.0", Equals returns false at ListaArticoli_Quantita, and the same article probably shows up twice wherever the comparer is used for grouping.

I want Equals and GetHashCode to work from the same canonical text for these three fields. Parsing only in Equals would be a trap, since keys that compare equal could then hash differently and still miss each other in a dictionary. Normalising in the property setters would also make them match, but it would alter the text that callers read back, so I keep the conversion inside the comparer. A private helper parses the value as a decimal and formats it with G29, which drops trailing zeros. Both "2" and "2.0" then become "2", so Equals accepts them and their contribution to the hash is the same. "12.50" and "12.5" both become "12.5", while "12.5" and "12.05" stay different.

Parsing uses the invariant culture and accepts only a leading sign and a decimal point, so the result does not depend on the machine's regional settings. Text such as "1,5" does not parse and is still compared exactly as written, which is safer than guessing whether the comma is a decimal or a thousands separator. Null and the empty string also fail to parse and come back unchanged, so they remain distinct from each other and from "0". I leave ListaArticoli_Sconto as text, because a discount may not always be a bare number.

The visible consequence is that keys differing only in the number format of these fields now collapse into one entry, so any code that relied on keeping them apart has to be checked. A test should pin down that "2" and "2.0" are equal and hash alike in each of the three fields, that "2" and "3" differ, that "1,5" and "1.5" still differ, and that null and the empty string still do not match. The header comment has to change too, since it describes the textual comparison as the intended behaviour.

@@ -1,13 +1,14 @@
 /*
  * Defines a 17-field string key and a comparer that treats two instances as equal when every field
- * has the same text. This lets separately built objects coincide in hash sets, dictionaries or
+ * matches. This lets separately built objects coincide in hash sets, dictionaries or
  * grouping. Equals checks each field with ordinal, case-sensitive ==. GetHashCode folds the same
  * 17 fields, in the same order, into an int using multiply-by-397 and XOR, so equal keys always
- * hash alike. Fields named for quantities or prices are compared as text, so "2" and "2.0" are
- * different keys.
+ * hash alike. Quantity and prices are normalized as numbers first, so "2" and "2.0" are the
+ * same key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValvaRex.Enums.ValvaRexServices.POCO.FattureInCloud
 {
@@ -50,11 +51,11 @@
                    x.ListaArticoli_Codice == y.ListaArticoli_Codice &&
                    x.ListaArticoli_Nome == y.ListaArticoli_Nome &&
                    x.ListaArticoli_Um == y.ListaArticoli_Um &&
-                   x.ListaArticoli_Quantita == y.ListaArticoli_Quantita &&
+                   NormalizeNumber(x.ListaArticoli_Quantita) == NormalizeNumber(y.ListaArticoli_Quantita) &&
                    x.ListaArticoli_Descrizione == y.ListaArticoli_Descrizione &&
                    x.ListaArticoli_Categoria == y.ListaArticoli_Categoria &&
-                   x.ListaArticoli_PrezzoNetto == y.ListaArticoli_PrezzoNetto &&
-                   x.ListaArticoli_PrezzoLordo == y.ListaArticoli_PrezzoLordo &&
+                   NormalizeNumber(x.ListaArticoli_PrezzoNetto) == NormalizeNumber(y.ListaArticoli_PrezzoNetto) &&
+                   NormalizeNumber(x.ListaArticoli_PrezzoLordo) == NormalizeNumber(y.ListaArticoli_PrezzoLordo) &&
                    x.ListaArticoli_CodIva == y.ListaArticoli_CodIva &&
                    x.ListaArticoli_Tassabile == y.ListaArticoli_Tassabile &&
                    x.ListaArticoli_Sconto == y.ListaArticoli_Sconto &&
@@ -82,11 +83,11 @@
                 hashCode = (hashCode * 397) ^ (obj.ListaArticoli_Codice != null ? obj.ListaArticoli_Codice.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (obj.ListaArticoli_Nome != null ? obj.ListaArticoli_Nome.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (obj.ListaArticoli_Um != null ? obj.ListaArticoli_Um.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (obj.ListaArticoli_Quantita != null ? obj.ListaArticoli_Quantita.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (obj.ListaArticoli_Quantita != null ? NormalizeNumber(obj.ListaArticoli_Quantita).GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (obj.ListaArticoli_Descrizione != null ? obj.ListaArticoli_Descrizione.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (obj.ListaArticoli_Categoria != null ? obj.ListaArticoli_Categoria.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (obj.ListaArticoli_PrezzoNetto != null ? obj.ListaArticoli_PrezzoNetto.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (obj.ListaArticoli_PrezzoLordo != null ? obj.ListaArticoli_PrezzoLordo.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (obj.ListaArticoli_PrezzoNetto != null ? NormalizeNumber(obj.ListaArticoli_PrezzoNetto).GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (obj.ListaArticoli_PrezzoLordo != null ? NormalizeNumber(obj.ListaArticoli_PrezzoLordo).GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (obj.ListaArticoli_CodIva != null ? obj.ListaArticoli_CodIva.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (obj.ListaArticoli_Tassabile != null ? obj.ListaArticoli_Tassabile.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (obj.ListaArticoli_Sconto != null ? obj.ListaArticoli_Sconto.GetHashCode() : 0);
@@ -98,6 +99,18 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Gives numbers that differ only in formatting, such as "2" and "2.0", the same text.
+        /// Null and text that is not a plain number with a decimal point come back unchanged.
+        /// </summary>
+        private static String NormalizeNumber(String value)
+        {
+            decimal number;
+            return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                ? number.ToString("G29", CultureInfo.InvariantCulture)
+                : value;
+        }
     }
 
 
